ComponentInfo often goes out without file details even though the executable exists. Arguments are only recognised when the first hyphen or slash in the string starts them, so a hyphenated folder or an argument such as %1 defeats the lookup. For a ProgID, the first registered server value ends the search, even if its file is gone and another registered server is intact.

Report the existing file that the path or command line names, and for a ProgID the first registered server whose file exists. If nothing matches, or the string is no valid path, the command should still go out without file details rather than fail.

GetData turns the query into one string, expandedQuery, and then tries to reduce that string to a file path. For a ProgID the string comes from ResolveProgIdPath, and otherwise it comes from ExpandPath. The reduction is a single guess: IndexOfAny finds the first '-' or '/', and the string is cut there only if the character in front is a space or a tab. After a trim of quotes and whitespace, the result goes to FileInfo, and nothing else is tried if that file does not exist.

That guess fails in two common shapes. The first is a path that contains a hyphen of its own, because the hyphen in the folder name is found first and the real switch behind it is never examined. The second is an argument that starts with neither character, such as %1 or a plain word, because no cut happens at all. In both cases the arguments stay attached to the path.

Take "C:\my-app\b.exe" -Embedding, with the quotes being part of the value. The first hyphen is at index 6 and follows the letter y, so nothing is cut. The trim removes only the leading quote and leaves C:\my-app\b.exe" -Embedding, which names no file. On the .NET Framework it is worse, because the FileInfo constructor rejects a quote in a path with an ArgumentException, and that call sits after the catch block that wraps resolution errors. The unquoted C:\Program Files\App\b.exe %1 contains no hyphen or slash, so the whole string, argument included, is taken as the path.

ResolveProgIdPath has a related weakness. It returns the first registry value that is not null, whether or not the value leads to a file. If InProcServer32 in the native view still points to a deleted DLL, the Wow6432Node value and LocalServer32 are never read. An empty value has the same effect, since an empty string is not null.

Both problems have one cause: the code commits to a string before it knows whether that string names a file. I therefore want the existence check to be part of the search. One static method, FindExecutable, takes a command line and returns the path of an existing file or null. Path queries call it once, and ProgID queries call it for every registered value until one succeeds.

A smarter search for the switch, for example the first hyphen that follows whitespace, would fix the hyphenated folder but not %1, and it would break a folder named a - b. Cutting after .exe would miss DLLs and other extensions. The string alone does not say where an unquoted path ends, whereas the file system does, so I prefer to ask it.

The order of the attempts matters. If the command line starts with a quote, the text up to the matching quote is tried first, because that is an explicit statement of where the path ends. This also covers a switch that follows the closing quote without a space. Next comes the whole string, and then it loses one word at a time from the end. Longest first is right here because a path query often has no arguments at all, and a path with spaces in it should win over any shorter file that happens to exist.

Shortening brings a new risk, which is reporting the wrong file. If C:\data\report 2020.exe is missing but an extensionless file C:\data\report exists, a naive loop would return the latter. I accept a shortened path only if it has an extension or if the word cut off directly behind it starts with '-' or '/'. The second condition keeps C:\a\tool -x working for an extensionless tool, which the present cut already handles. A missing path whose first part is an existing file with an extension could still match wrongly, but the string is then truly ambiguous.

With these rules, the quoted example yields C:\my-app\b.exe on the first attempt, provided the file exists. For C:\Program Files\App\b.exe %1, the whole string fails, %1 is dropped, and C:\Program Files\App\b.exe is accepted because of its .exe extension. C:\a\b.exe -Embedding still gives C:\a\b.exe, as it does now.

File.Exists suits the search better than FileInfo because it returns false for null, empty or malformed paths instead of throwing. FileInfo is then only built from a path that has already been found. This changes behaviour for strings that the FileInfo constructor rejects: a query consisting only of blanks, for example, for which the constructor currently throws, now produces a command without file details. That matches how a missing file is treated. I keep the fileInfo.Exists check, since the file can disappear between the search and the property load.

In ResolveProgIdPath I keep the order of the keys: InProcServer32 before LocalServer32, and for each of them the native view before Wow6432Node. A registration whose first value already leads to a file therefore gives the same choice. Wow6432Node is still read only when IsRunning64 is true, and its values still pass through AdjustSystemDirectory before they are examined. When an earlier value leads nowhere, more keys are read than today, and an exception from one of those reads is wrapped by the existing catch in GetData like any other.

The out parameter also needs attention. It is called is64BitView, starts as IsRunning64, and ends up meaning that the path came from the 32-bit view, which is how GetData receives it. With a loop that continues after a failed value, that double use would be easy to break. I rename it to is32Bit, start it at false, and set it to true only when a Wow6432Node value leads to a file. The rename is safe because the method is private and the argument is passed by position.

The file already has an alias for System.IO.FileInfo, probably because another imported namespace has a type of that name. I add aliases for File and Path in the same way, so the new calls cannot become ambiguous. The constructor does not change, so ClientCommandFactory can keep passing componentKey, queryType, environmentDescription and localSettings as it does now. The header comment and the summary of ResolveProgIdPath describe the old behaviour, so both need new wording.

Tests should use temporary files and a fake ILocalSettings. They should cover a hyphenated folder with and without quotes, a %1 argument, a path with spaces and no arguments, an extensionless file before a switch, and the missing report 2020.exe next to report. For ProgIDs, a stale native InProcServer32 value followed by a valid Wow6432Node value should give the second file with the X86 architecture, and a stale InProcServer32 with a valid native LocalServer32 should give the latter. A final case should confirm that a malformed string still yields a command with its key but no File.

@@ -1,9 +1,10 @@
 /*
  * Builds a ComponentInfo command that describes the executable behind a query. The query is either
  * a COM ProgID, resolved through CLSID server keys read via ILocalSettings, or a path whose
- * environment references are expanded. GetData strips arguments and quotes from the resolved
- * string. When that file exists, it attaches the file's name, size, write time, manifest, version
- * and, where it applies, architecture. The command completes once an empty result comes back.
+ * environment references are expanded. Either may be a command line, so the file system is asked
+ * which part of it names an existing file. For a ProgID, the first registered server with such a
+ * file is used. GetData attaches that file's name, size, write time, manifest, version and, where
+ * it applies, architecture. The command completes once an empty result comes back.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
 using Dralevio.Longinus.Common;
 using GarmeVan.Remote.Client;
 using Dralevio.Longinus.Client.Net.WebSockets;
+using File = System.IO.File;
 using FileInfo = System.IO.FileInfo;
+using Path = System.IO.Path;
 
 internal sealed class ExecutablePathQuery : ClientCommandBase
 {
@@ -29,6 +32,11 @@
 
 		public static class Root { public const string Key = @"\SOFTWARE\Classes\"; }
 	}
+
+	private static readonly char[] WhitespaceCharacters = { ' ', '\t' };
+
+	// Characters that can surround a path inside a command line.
+	private static readonly char[] PathDelimiters = { '"', '\'', ' ', '\t' };
 
 	private readonly string query;
 	private readonly e_SoftwareQueryType queryType;
@@ -57,35 +65,25 @@
 			Key = this.query
 		};
 		var is32Bit = false;
-		string expandedQuery;
+		string executablePath;
 		try
 		{
-			expandedQuery = this.queryType == e_SoftwareQueryType.ByComProgID
+			executablePath = this.queryType == e_SoftwareQueryType.ByComProgID
 				? this.ResolveProgIdPath(out is32Bit)
-				: this.environmentDescription.ExpandPath(this.query);
+				: ExecutablePathQuery.FindExecutable(this.environmentDescription.ExpandPath(this.query));
 		}
 		catch (Exception e)
 		{
 			throw new k_ClientCommandException(this.Name, 1, "Can't resolve query.", false, e);
 		}
 
-		// A null result, such as a ProgID without a CLSID, skips file inspection, and the command
-		// still goes out with just the key and the ProgID flag.
-		if (!String.IsNullOrEmpty(expandedQuery))
-		{
-			// Only the first '-' or '/' is examined, and the string is cut just before the space
-			// or tab in front of it: "C:\a\b.exe" -Embedding becomes "C:\a\b.exe", and the trim
-			// below then yields C:\a\b.exe.
-			var parameterIndex = expandedQuery.IndexOfAny(new[] { '-', '/' });
-			if (parameterIndex > 0)
-			{
-				if (expandedQuery[parameterIndex - 1] == ' ' || expandedQuery[parameterIndex - 1] == '\t')
-					expandedQuery = expandedQuery.Substring(0, parameterIndex - 1);
-			}
-
-			expandedQuery = expandedQuery.Trim('"', '\'', ' ', '\t');
-
-			var fileInfo = new FileInfo(expandedQuery);
+		// Null means that no existing file was found, for example for a ProgID without a CLSID.
+		// File inspection is skipped then, and the command still goes out with just the key and
+		// the ProgID flag.
+		if (executablePath != null)
+		{
+			// Existence is checked again because the file can disappear after the search.
+			var fileInfo = new FileInfo(executablePath);
 			if (fileInfo.Exists)
 			{
 				var mask = e_FilePropertyMask.Name |
@@ -161,6 +159,63 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Returns the path of the existing file that the command line starts with, or null when there
+	/// is none. A leading quoted part is tried first, then the whole string, then the string with
+	/// one more word removed from its end each time. The longest match wins, so
+	/// C:\my-app\b c.exe -Embedding becomes C:\my-app\b c.exe.
+	/// </summary>
+	private static string FindExecutable(string commandLine)
+	{
+		if (String.IsNullOrEmpty(commandLine))
+			return null;
+
+		var candidate = commandLine.Trim(WhitespaceCharacters);
+
+		// File.Exists returns false for null and for malformed paths, so no attempt throws.
+		var quotedPath = ExecutablePathQuery.GetQuotedPath(candidate);
+		if (File.Exists(quotedPath))
+			return quotedPath;
+
+		string nextWord = null;
+		while (true)
+		{
+			var path = candidate.Trim(PathDelimiters);
+			if (File.Exists(path) && ExecutablePathQuery.CanEndBefore(path, nextWord))
+				return path;
+
+			var separatorIndex = candidate.LastIndexOfAny(WhitespaceCharacters);
+			if (separatorIndex == -1)
+				return null;
+
+			nextWord = candidate.Substring(separatorIndex + 1);
+			candidate = candidate.Substring(0, separatorIndex).TrimEnd(WhitespaceCharacters);
+		}
+	}
+
+	private static string GetQuotedPath(string commandLine)
+	{
+		if (commandLine.Length == 0 || (commandLine[0] != '"' && commandLine[0] != '\''))
+			return null;
+
+		var closingIndex = commandLine.IndexOf(commandLine[0], 1);
+		return closingIndex == -1
+			? null
+			: commandLine.Substring(1, closingIndex - 1).Trim(WhitespaceCharacters);
+	}
+
+	/// <summary>
+	/// Keeps a missing "C:\data\report 2020.exe" from matching a file C:\data\report: a shortened
+	/// path needs an extension or a switch right behind it. nextWord is null for the whole string.
+	/// </summary>
+	private static bool CanEndBefore(string path, string nextWord)
+	{
+		return nextWord == null ||
+			nextWord.StartsWith("-", StringComparison.Ordinal) ||
+			nextWord.StartsWith("/", StringComparison.Ordinal) ||
+			Path.HasExtension(path);
+	}
+
 	private string ReadClassId()
 	{
 		var clsid = this.localSettings.ReadString(Registry.Local.Key + Registry.Root.Key + this.query + @"\CLSID", null);
@@ -171,13 +226,14 @@
 
 	/// <summary>
 	/// Checks InProcServer32, then LocalServer32, and reads each key in the native view first and,
-	/// only in a 64-bit process, under Wow6432Node. The flag ends false on a native hit and true on
-	/// a Wow6432Node hit, whose path also goes through AdjustSystemDirectory. Null is returned when
-	/// no key is found.
-	/// </summary>
-	private string ResolveProgIdPath(out bool is64BitView)
-	{
-		is64BitView = this.environmentDescription.IsRunning64;
+	/// only in a 64-bit process, under Wow6432Node. The first value that leads to an existing file
+	/// wins, and values without one are passed over. The flag is true only for a Wow6432Node hit,
+	/// whose value also goes through AdjustSystemDirectory. Null is returned when no value leads
+	/// to an existing file.
+	/// </summary>
+	private string ResolveProgIdPath(out bool is32Bit)
+	{
+		is32Bit = false;
 
 		var clsid = this.ReadClassId();
 		if (clsid == null)
@@ -190,21 +246,25 @@
 
 		for (var i = 0; i != paths.Length; i++)
 		{
-			var path = this.localSettings.ReadString(Registry.Local.Key + Registry.Root.Key + paths[i], null);
-			if (path != null)
+			var commandLine = this.localSettings.ReadString(Registry.Local.Key + Registry.Root.Key + paths[i], null);
+			var executablePath = ExecutablePathQuery.FindExecutable(commandLine);
+			if (executablePath != null)
+				return executablePath;
+
+			if (!this.environmentDescription.IsRunning64)
+				continue;
+
+			commandLine = this.localSettings.ReadString(Registry.Local.Key + Registry.Root.Key + @"Wow6432Node\" + paths[i], null);
+			if (commandLine == null)
+				continue;
+
+			commandLine = ExecutablePathQuery.AdjustSystemDirectory(this.environmentDescription, commandLine);
+			executablePath = ExecutablePathQuery.FindExecutable(commandLine);
+			if (executablePath != null)
 			{
-				is64BitView = false;
-				return path;
+				is32Bit = true;
+				return executablePath;
 			}
-			if (is64BitView)
-			{
-				path = this.localSettings.ReadString(Registry.Local.Key + Registry.Root.Key + @"Wow6432Node\" + paths[i], null);
-				if (path != null)
-				{
-					is64BitView = true;
-					return ExecutablePathQuery.AdjustSystemDirectory(this.environmentDescription, path);
-				}
-			}
 		}
 
 		return null;
